Clouds that wrap around do not keep their depth: when their parallax layer sits at a non-zero z, every wrap moves them further along z, so they can eventually leave the camera's view. A wrapped cloud should change only its x, height and sprite.

Both loops in Update scroll a cloud through its localPosition, then test its world x against minValue. When the test passes, they build a new world position whose x and y are world values but whose z is read from transform.localPosition. That mixes two coordinate spaces. The assigned world z is the old local z, which equals the old world z only when the parent contributes no offset along that axis. Under a shifted parent, Unity then recomputes the local z from the new world z, so the error is applied again on the next wrap and builds up.

Take an unrotated, unscaled parent at z 5 and a cloud at world z 0, so its local z is -5. On the first wrap the present lines set world z to -5, which makes local z -10. The second wrap sets world z to -10, and the third to -15. With the new lines the cloud stays at world z 0 through all three. With the parent at z 0, local and world z agree, and both versions give the same position. Whether the scene's layers really have a z offset still has to be checked there, but the script should not depend on it.

I read the world position once after the scroll step, use it for the wrap test, overwrite only its x and y, and assign it back. Writing the whole reset to localPosition instead would also keep z stable, but maxValue, ymin and yMax would then become relative to the layer while minValue is still compared in world space, so clouds would reappear somewhere else. Swapping in position.z alone would be enough, but carrying the existing vector through makes it plain that depth is not part of the reset.

Both loops need the same correction, since front and back clouds share the fault. The random x is still drawn before the random height, and the sprite is still chosen last, so the sequence of random calls is unchanged. A test should place a cloud under a parent with a non-zero z, push it below minValue several times, and check that world z stays constant while x returns to the maxValue side and y falls between ymin and yMax. It should do this for each list.

@@ -77,9 +77,14 @@
             Vector3 pos = backClouds[i].transform.localPosition;
             pos.x += speedBack * Time.deltaTime;
             backClouds[i].transform.localPosition = pos;
-            if (backClouds[i].transform.position.x < minValue)
+            Vector3 worldPos = backClouds[i].transform.position;
+            if (worldPos.x < minValue)
             {
-                backClouds[i].transform.position = new Vector3(maxValue + Random.Range(-xStepRandomOffset, xStepRandomOffset), Random.Range(ymin, yMax), backClouds[i].transform.localPosition.z);
+                // World z is carried over untouched, so a layer with its own z offset does not
+                // push the cloud deeper on every wrap.
+                worldPos.x = maxValue + Random.Range(-xStepRandomOffset, xStepRandomOffset);
+                worldPos.y = Random.Range(ymin, yMax);
+                backClouds[i].transform.position = worldPos;
                 backClouds[i].sprite = GetRandomSprite(true);
             }
         }
@@ -89,9 +94,13 @@
             Vector3 pos = normalClouds[i].transform.localPosition;
             pos.x += speedNormal * Time.deltaTime;
             normalClouds[i].transform.localPosition = pos;
-            if (normalClouds[i].transform.position.x < minValue)
+            Vector3 worldPos = normalClouds[i].transform.position;
+            if (worldPos.x < minValue)
             {
-                normalClouds[i].transform.position = new Vector3(maxValue + Random.Range(-xStepRandomOffset, xStepRandomOffset), Random.Range(ymin, yMax), normalClouds[i].transform.localPosition.z);
+                // As above, only x and y are reset and world z stays.
+                worldPos.x = maxValue + Random.Range(-xStepRandomOffset, xStepRandomOffset);
+                worldPos.y = Random.Range(ymin, yMax);
+                normalClouds[i].transform.position = worldPos;
                 normalClouds[i].sprite = GetRandomSprite(false);
             }
         }
